This movement-phase event repeats itself in several places, which makes its setup and teardown hard to follow and easy to get out of step. Every rule is added and removed through a fresh current-phase lookup, the hotseat test is written twice, and the comment warns that the second copy only works if the multiplayer choice never changes mid-event. The fire-lane list handling is spread across initialization and release, and the location text and the "displayed" flag are duplicated in the view code. Tidy this so that teardown mirrors setup, with no change to behaviour in normal play.

Today the event sets itself up in AddRules and tears itself down in Free, and the two are written as independent blocks. AddRules calls ww2t.scenarioPlayer.GetCurrentPhase() ten times in hotseat play, twice per rule. Free calls it again for each RemoveRule and once more for the final Refresh. The hotseat check, multiPlayerChoice == Scenario.MULTIPLAYER_TYPE_HOTSEAT, appears in both methods. The comment in AddRules says this outright: Free removes the pass-other-player rule under the same test, so the choice must not change while the event blocks. That is a rule the code could keep on its own instead of relying on the reader to remember it.

Free does two unrelated jobs before it unblocks the event. First it clears the declared fire lanes by resetting each weapon's hasDeclaredFireLane, refreshing it, and emptying both parallel lists. Then it removes the rules. Meanwhile IsInitialized rebuilds supportWeaponsDeclaredFireLanes from supportWeaponsDeclaredFireLaneIDs inline, and AddSWDeclaredFireLane appends to both lists. So the bookkeeping for the pair of lists lives in three methods. The doc comment on the id field already warns that the two lists must change together.

I want teardown to mirror setup. The rule half of Free becomes a private RemoveRules that sits directly after AddRules. Each method fetches the current phase once into a local and uses that local for every call. I use var for the local because the file never names the phase type, and the type it would need is whatever GetCurrentPhase returns. The rule constructors and AddRule/RemoveRule already accept that value today, so passing the local gives each call the same argument as before. I am assuming GetCurrentPhase returns the same object for the whole of one method. AddRule probably does not switch phases, but that should be confirmed.

For the hotseat rule, RemoveRules no longer repeats the setting test. It removes passOtherPlayerRule only when AddRules actually created one. AddRules now sets the field to null before the branch, so a non-hotseat run leaves it null and a hotseat run fills it. I considered keeping the duplicated condition and only sharing it through a small property. That would still tie removal to the current value of a setting rather than to what was really added, and that is the fragility the comment warns about. A null check on the field records the decision at the moment it is made.

Here is the normal hotseat case. AddRules creates five rules and adds them to the phase. Later RemoveRules sees a non-null passOtherPlayerRule and removes all five. That matches the old behaviour exactly. In a non-hotseat game AddRules adds four rules and leaves passOtherPlayerRule null. The old Free skipped the fifth removal because the test was false, and the new RemoveRules skips it because the field is null. Both remove four rules. The only divergence comes when the choice changes between Block and Free. Before, a rule added in hotseat stayed in the phase if the choice later moved away from hotseat. In the reverse case RemoveRule was called with a null reference. Now the rule that was added is removed, and nothing is removed if nothing was added. The comment in AddRules is rewritten to describe this, because its old wording would otherwise be false.

One more case matters. The event can be loaded from saved data, and the rule fields are private, so they are probably not stored. After loading, passOtherPlayerRule is null until Block runs AddRules again, which it will, because haveRulesBeenAdded is also private and starts false. If Free ran before that, the old code could call RemoveRule with null in hotseat play, and the new code skips that call. The four unconditional removals still receive whatever the fields hold, just as before. RemoveRule with null is probably a no-op, but it is worth checking. Either way no stored format changes, because the new members are private methods and the public fields stay as they are.

The fire-lane half of Free moves into a private ClearDeclaredFireLanes. Its body is unchanged: reset the flag, call Refresh on each weapon, then clear supportWeaponsDeclaredFireLanes and supportWeaponsDeclaredFireLaneIDs in that order. Its doc comment carries the explanation that used to sit inline in Free. The rebuild loop in IsInitialized moves into RebuildDeclaredFireLanes. It still creates a new list and fills it by casting ww2t.GetCounterByID for each id, in id order. I put both helpers next to AddSWDeclaredFireLane, so every operation on the two parallel lists now sits in one spot. FirstFireWithFireLaneRule calls AddSWDeclaredFireLane, and that method keeps its name and signature.

After this, Free reads as four steps in order. It clears the fire lanes, removes the rules, unblocks the event, and restores the actor before the phase refresh. The existing comment about unblocking before the refresh stays true and stays where it is. Block still guards AddRules with haveRulesBeenAdded, and Free does not reset that flag, either now or after the change.

In Display, the origin and target text was built with two copies of the same concatenation: hex.x, a comma, hex.y, then " (#", the id and ")". I pull this into a small DescribeLocation helper that returns that string, and the yellow value becomes the origin description plus " to " plus the target description. Take an origin at hex 3,4 with id 12 and a target at hex 3,5 with id 13. Both old and new code produce "3,4 (#12) to 3,5 (#13)". The concatenation starts from hex.x followed by a string literal, just as the original did, so the conversion to text is the same. I put DescribeLocation right after Display, since nothing else uses it.

Display also set hasBeenDisplayed = true inside the isBlocking branch and again right after it. The outer assignment runs on every path, so the inner one does nothing. I drop the inner one. The comment at the top of the method already says a non-blocking event is still marked as displayed, and that stays accurate. The blocking path still ends with the flag set to true after ShowEventColored is called.

I am deliberately leaving some things alone. Block uses vM.Display while Display uses ww2t.game.vM.Display. Those may not be the same object, so unifying them is not a pure refactor. The constructor initializes only the id list and leaves supportWeaponsDeclaredFireLanes to IsInitialized. Changing that would change what happens before initialization, so it is out of scope. The eight callers that queue the event, including BypassRule, DashRule, MovementRule and SearchRule, use the six-argument constructor, which does not change.

A test should fix several things. In hotseat mode, Block followed by Free must leave the phase without any of the five rules. In non-hotseat mode the phase must end without the four rules, and RemoveRule must never be called with the pass-other-player rule. Switching multiPlayerChoice between Block and Free must still leave no rule behind. A weapon declared through AddSWDeclaredFireLane must have hasDeclaredFireLane reset, and both lists must be empty after Free. The rebuild after re-initialization must give the same weapons in the same order as the ids. A displayed blocking event must show the same "x,y (#id) to x,y (#id)" text as before, and hasBeenDisplayed must end up true whether or not the event blocks.

@@ -62,9 +62,7 @@
 		movingStack = ww2t.scenario.GetLastMovingStackAtLocation (targetLocation);
 		// The list is rebuilt from the ids on every initialization, replacing any references held
 		// before.
-		supportWeaponsDeclaredFireLanes = new List<SupportWeapon>();
-		foreach (int swID in supportWeaponsDeclaredFireLaneIDs) 
-			supportWeaponsDeclaredFireLanes.Add ((SupportWeapon) ww2t.GetCounterByID(swID));
+		RebuildDeclaredFireLanes ();
 		hasBeenDisplayed = false;
 	}
 
@@ -82,41 +80,41 @@
 	}
 	
 	private void AddRules () {
-		defensiveFirstFireRule = new FirstFireRule(ww2t.scenarioPlayer.GetCurrentPhase(), this);
-		ww2t.scenarioPlayer.GetCurrentPhase().AddRule(defensiveFirstFireRule);
-        defensiveFirstFireWithFireLaneRule = new FirstFireWithFireLaneRule(ww2t.scenarioPlayer.GetCurrentPhase(), this);
-        ww2t.scenarioPlayer.GetCurrentPhase().AddRule(defensiveFirstFireWithFireLaneRule);
-        throwDCRule = new ThrowDCRule (ww2t.scenarioPlayer.GetCurrentPhase(), this);
-		ww2t.scenarioPlayer.GetCurrentPhase().AddRule(throwDCRule);
-		passRule = new PassRule (ww2t.scenarioPlayer.GetCurrentPhase(), this);
-		ww2t.scenarioPlayer.GetCurrentPhase().AddRule(passRule);
-		// The pass-other-player rule exists only in hotseat play. Free removes it under the same
-		// test, so the multiplayer choice must not change while this event blocks.
+		var phase = ww2t.scenarioPlayer.GetCurrentPhase();
+		defensiveFirstFireRule = new FirstFireRule(phase, this);
+		phase.AddRule(defensiveFirstFireRule);
+		defensiveFirstFireWithFireLaneRule = new FirstFireWithFireLaneRule(phase, this);
+		phase.AddRule(defensiveFirstFireWithFireLaneRule);
+		throwDCRule = new ThrowDCRule (phase, this);
+		phase.AddRule(throwDCRule);
+		passRule = new PassRule (phase, this);
+		phase.AddRule(passRule);
+		// The pass-other-player rule exists only in hotseat play. RemoveRules removes it only if it
+		// was created here, so removal does not depend on the multiplayer choice staying the same.
+		passOtherPlayerRule = null;
 		if (ww2t.scenarioPlayer.multiPlayerChoice == Scenario.MULTIPLAYER_TYPE_HOTSEAT) {
-			passOtherPlayerRule = new PassOtherPlayerRule (ww2t.scenarioPlayer.GetCurrentPhase(), this);
-			ww2t.scenarioPlayer.GetCurrentPhase().AddRule(passOtherPlayerRule);
+			passOtherPlayerRule = new PassOtherPlayerRule (phase, this);
+			phase.AddRule(passOtherPlayerRule);
 		}
 		haveRulesBeenAdded = true;
 	}
 
+	/// <summary>
+	/// Removes the rules added by AddRules from the current phase.
+	/// </summary>
+	private void RemoveRules () {
+		var phase = ww2t.scenarioPlayer.GetCurrentPhase();
+		phase.RemoveRule (defensiveFirstFireRule);
+		phase.RemoveRule (defensiveFirstFireWithFireLaneRule);
+		phase.RemoveRule (throwDCRule);
+		phase.RemoveRule (passRule);
+		if (passOtherPlayerRule != null)
+			phase.RemoveRule (passOtherPlayerRule);
+	}
+
 	public override void Free () {
-
-		// Declared fire lanes last only for this event: each weapon's flag is reset and redrawn,
-		// and both lists are emptied.
-		foreach (SupportWeapon sw in supportWeaponsDeclaredFireLanes) {
-			sw.hasDeclaredFireLane = false;
-			sw.Refresh ();
-		}
-		
-		supportWeaponsDeclaredFireLanes.Clear ();
-		supportWeaponsDeclaredFireLaneIDs.Clear ();
-		
-		ww2t.scenarioPlayer.GetCurrentPhase().RemoveRule (defensiveFirstFireRule);
-        ww2t.scenarioPlayer.GetCurrentPhase().RemoveRule(defensiveFirstFireWithFireLaneRule);
-        ww2t.scenarioPlayer.GetCurrentPhase().RemoveRule (throwDCRule);
-		ww2t.scenarioPlayer.GetCurrentPhase().RemoveRule (passRule);
-		if (ww2t.scenarioPlayer.multiPlayerChoice == Scenario.MULTIPLAYER_TYPE_HOTSEAT)
-			ww2t.scenarioPlayer.GetCurrentPhase().RemoveRule (passOtherPlayerRule);
+		ClearDeclaredFireLanes ();
+		RemoveRules ();
 		// The event is unblocked and the actor restored before the refresh, so the phase refreshes
 		// without this event's rules.
 		ww2t.scenarioPlayer.UnblockEvent (this);
@@ -132,6 +130,28 @@
 		supportWeaponsDeclaredFireLaneIDs.Add (sw.id);
 		supportWeaponsDeclaredFireLanes.Add (sw);
 	}
+
+	/// <summary>
+	/// Rebuilds the references from the ids alone, replacing any references held before.
+	/// </summary>
+	private void RebuildDeclaredFireLanes () {
+		supportWeaponsDeclaredFireLanes = new List<SupportWeapon>();
+		foreach (int swID in supportWeaponsDeclaredFireLaneIDs) 
+			supportWeaponsDeclaredFireLanes.Add ((SupportWeapon) ww2t.GetCounterByID(swID));
+	}
+
+	/// <summary>
+	/// Declared fire lanes last only for this event: each weapon's flag is reset and redrawn,
+	/// and both lists are emptied.
+	/// </summary>
+	private void ClearDeclaredFireLanes () {
+		foreach (SupportWeapon sw in supportWeaponsDeclaredFireLanes) {
+			sw.hasDeclaredFireLane = false;
+			sw.Refresh ();
+		}
+		supportWeaponsDeclaredFireLanes.Clear ();
+		supportWeaponsDeclaredFireLaneIDs.Clear ();
+	}
 	
 	public override void Display () {
 		// A non-blocking event shows no view but is still marked as displayed.
@@ -143,8 +163,7 @@
 			viewEvent.AddLine ();
 			Location originLocation = ww2t.map.GetLocationByID(originLocationID);
 			viewEvent.AddValue ("From/to Hex (Loc#)", Color.white);
-			viewEvent.AddValue (originLocation.hex.x + "," + originLocation.hex.y + " (#" + originLocation.id + ") to " + 
-			            targetLocation.hex.x + "," + targetLocation.hex.y + " (#" + targetLocation.id + ")", Color.yellow);
+			viewEvent.AddValue (DescribeLocation (originLocation) + " to " + DescribeLocation (targetLocation), Color.yellow);
 			viewEvent.AddLine ();
 			viewEvent.AddValue (mf.ToString() + " MF spent", Color.yellow);
 			viewEvent.AddLine ();
@@ -152,10 +171,16 @@
 			foreach (Unit unit in movingStack.GetUnits ())
 				viewEvent.AddValue (" #" + unit.id);
 			ww2t.game.vM.Display ("ShowEventColored", new object[] { viewEvent, Game.EVENT_RED } );
-			hasBeenDisplayed = true;
 		}	
 		hasBeenDisplayed = true;
 	}
 
+	/// <summary>
+	/// Text shown for a location in the event view: hex coordinates followed by the location id.
+	/// </summary>
+	private string DescribeLocation (Location location) {
+		return location.hex.x + "," + location.hex.y + " (#" + location.id + ")";
+	}
+
 
 }
